The tutorial writes progress markers to PlayerPrefs at steps 2, 4, 9 and 14, but this component never reads them back. If the game is closed partway through, the next launch has no single place that says how far the player got or shows the right step again. The TutorialState enum looks meant for this, yet nothing uses it. I want the helper to report the saved phase, including whether the tutorial is finished, and to restart the tutorial at the matching step with the map and top bar locked. Finished players should be left alone.

Today the tutorial only moves forward inside one session. Step 1 opens avatar creation. Each later step is either wired to the answer button by the step before it, or called by other parts of the program. Integration calls TutorialSecondStep, RewardView calls TutorialFifthStep and ScreenManager calls TutoriaThirteenthStep. Along the way four markers are stored, and each is followed at once by PlayerPrefs.Save. They are "avatarStage" = "avatarCreated" in step 2, "secondStage" = "second" in step 4, "thirdStage" = "third" in step 9 and "finalStage" = "final" in step 14. The markers survive a restart, but in this class they are write-only.

So the class has no answer to "where was this player?". Any caller that wants to put a returning player back into the tutorial has to know the four key strings, the values paired with them, and which step each one should lead to. Those strings appear only as literals inside the step methods. If one caller ever spells a key differently from the step that writes it, the caller silently reads an empty value. That would either restart the tutorial from the avatar or skip it.

The enum TutorialState already names four phases: Avatar, Invitation, StarChallenge and Rating. They line up with the markers. Avatar is the state before any marker exists. Invitation is the state once the avatar is created at step 2, when the player is sent to the party challenge. StarChallenge follows "secondStage" at step 4, when the boss's work challenge begins. Rating follows "thirdStage" at step 9, when the fashion-show part comes next. I give that enum a real job rather than inventing a parallel numbering.

The only phase it lacks is the finished one, so I add Finished as a fifth member. I put it at the end so the existing members keep their positions and numeric values. Any code elsewhere that probably switches on or stores the enum keeps working.

Reading and writing must agree on the key strings, so I pull the four keys and their values into private constants next to the enum. All four writes and the new reads then use those constants. The strings themselves stay exactly as they are. They already sit on players' devices, and changing a single character would make every existing save look like a fresh start. A comment on the constants says so.

To find the saved phase I check the markers from the newest to the oldest. Final is checked first, then third, then second, then the avatar marker. With nothing found, the answer is Avatar. This order matters because nothing ever deletes an earlier marker. A player who reached step 9 has all three of "avatarCreated", "second" and "third" stored. Checking the oldest first would always answer Invitation. Each check compares against the exact stored value, not just the presence of the key, so a stray key holding some other value does not count.

Take a fresh install with no keys at all. PlayerPrefs.GetString returns an empty string for each one, no value matches, and the result is Avatar. For a player who closed the game after step 9, the stored strings are "avatarCreated", "second" and "third". The final check fails, the third check matches, and the result is Rating. Under the present code neither case can be answered by this class at all.

Resuming maps each phase to a step. Avatar goes to TutorialFirstStep. Invitation goes to TutorialSecondStep. That step shows the map, starts the helper and routes the answer button to step 3; it also writes the avatar marker again with the same value, which is harmless. StarChallenge goes to TutorialFifthStep rather than step 4, because step 4 is only the congratulation line after the party. Step 5 is the point where the work icon is highlighted and the player can act. Rating goes to TutorialTenthStep. Step 10 resets the sprite to helperSprite, shows the map and highlights the rating icon. Its answer button leads to step 11. For Finished, nothing is shown.

I have the method return whether it started a step. A caller can then decide whether to show its normal screen, without asking for the state a second time.

One thing the steps assume is that earlier steps already locked the interface in this session. Step 2 hides the feedback button, disables all map buttons and calls SetTopBarButtons(false). Step 5, however, only turns the work icon's Button back on and disables the top bar. After a restart the other map buttons are in whatever state the scene starts with, which is probably enabled. Resuming straight into step 5 could therefore leave the shop or rating icons tappable under the black mask. So before calling the step, for Invitation, StarChallenge and Rating, the resume path hides the feedback button, disables all map buttons, disables invitationPopUpButton and switches off the top bar. Step 5 then re-enables the one button it wants, because it runs after the lock. Step 10 disables the map buttons again itself. For Avatar I leave step 1 exactly as it is today, because step 1 deliberately leaves the map alone while avatar creation is open.

I also considered a plain integer step counter kept in PlayerPrefs and written by every step. That would mean a new stored key and fourteen new writes. It still could not read the progress of players who saved under the current scheme. Reading the markers that already exist works for those players too and keeps the stored format untouched.

Nothing here changes what the existing steps do, except that they now read the key strings from constants. The values written, the PlayerPrefs.Save calls right after them, and the order of the statements around them all stay. Callers that invoke TutorialSecondStep, TutorialFifthStep, TutoriaThirteenthStep or the other members keep the same behaviour. The header comment gains a sentence saying that the markers are read back to resume the tutorial.

There is an edge case around step 14. It stores the final marker after it has re-enabled the map and challenge controls but before SetTopBarButtons(true), and it then calls GooglePlayServices.instance.SaveGame. If the game dies between the earlier markers and that write, the player is resumed at Rating and sees steps 10 to 14 again. That is the safe direction. Step 2 runs after the avatar generator has closed, so a player who quits during avatar creation has no marker and starts at step 1 again, which is also what we want.

A test should write each combination of markers with PlayerPrefs.SetString and check the phase that is reported: none gives Avatar, the avatar marker alone gives Invitation, avatar plus second gives StarChallenge, three markers give Rating, and all four give Finished. It should then resume in the StarChallenge case and assert three things: blackMask is active, the work icon's Button is enabled, and the shop icon's Button is disabled. In the Finished case it should assert that the call returns false and that helper stays inactive. A value-mismatch case also belongs in the test, for example "finalStage" holding something other than "final", which must not count as finished.

@@ -5,7 +5,9 @@
  * top-bar and challenge buttons so the player can take only the intended action. Steps advance
  * either through the answer button, whose click listener a step replaces with the next step, or
  * when other code calls the public step methods. Steps 2, 4, 9 and 14 save progress markers in
- * PlayerPrefs, and the last step gives every control back and saves the game.
+ * PlayerPrefs, and the last step gives every control back and saves the game. Those markers are
+ * read back to report the saved tutorial phase and to resume the tutorial at the matching step
+ * after a restart.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -119,12 +121,28 @@
 		answerButton.onClick.AddListener(() => Speech(sentences[indexOfParagraph]));
 	}
 
+	// PlayerPrefs keys and values of the tutorial progress markers. They are already stored on
+	// players' devices, so their spelling must not change.
+	private const string AvatarStageKey = "avatarStage";
+	private const string AvatarStageValue = "avatarCreated";
+	private const string SecondStageKey = "secondStage";
+	private const string SecondStageValue = "second";
+	private const string ThirdStageKey = "thirdStage";
+	private const string ThirdStageValue = "third";
+	private const string FinalStageKey = "finalStage";
+	private const string FinalStageValue = "final";
+
+	/// <summary>
+	/// Saved tutorial phase: Avatar before any marker, Invitation after step 2, StarChallenge
+	/// after step 4, Rating after step 9 and Finished after step 14.
+	/// </summary>
 	public enum TutorialState
 	{
 		Avatar,
 		Invitation,
 		StarChallenge,
-		Rating
+		Rating,
+		Finished
 	}
 
 	//-------------- TUTORIAL STEPS ----------------------
@@ -162,7 +180,7 @@
 
 
         // PlayerPrefs.Save writes the marker to disk at once instead of waiting for a normal quit.
-        PlayerPrefs.SetString("avatarStage", "avatarCreated");
+        PlayerPrefs.SetString(AvatarStageKey, AvatarStageValue);
         PlayerPrefs.Save();
 
         invitationPopUpButton.enabled = false;
@@ -201,7 +219,7 @@
 		StartCoroutine(ShowDollAndSpeechBubble());
         SpeechTextFullWithoutButton("You looked fabulous! And you met R.Hanna too. That's awesome!");
         GlobalManager.instance.topBarHomebutton.enabled = false;
-        PlayerPrefs.SetString("secondStage", "second");
+        PlayerPrefs.SetString(SecondStageKey, SecondStageValue);
         PlayerPrefs.Save();
         SetTopBarButtons(false);
     }
@@ -303,7 +321,7 @@
         helperImage.sprite = bossSprite;
         StartCoroutine(ShowDollAndSpeechBubble());
         SpeechTextFullWithoutButton("Hmph! I guess that looks okay. I'll hire you as a freelancer stylist. Come back to make more designs.");
-        PlayerPrefs.SetString("thirdStage", "third");
+        PlayerPrefs.SetString(ThirdStageKey, ThirdStageValue);
         PlayerPrefs.Save();
         SetTopBarButtons(false);
 	}
@@ -427,7 +445,7 @@
         }
         GlobalManager.instance.challengeView.SetActive(false);
 		// Together with the save below, this marks the tutorial as finished.
-		PlayerPrefs.SetString("finalStage", "final");
+		PlayerPrefs.SetString(FinalStageKey, FinalStageValue);
 		PlayerPrefs.Save();
         blackMask.SetActive(false);
         GlobalManager.instance.challengeView.SetActive(false);
@@ -439,6 +457,69 @@
 		MapView.instance.mapBoostButton.SetActive(true);
 
 
+    }
+
+    //=========================== RESUMING ========================
+
+    /// <summary>
+    /// Reads the progress markers and returns the furthest phase reached. Earlier markers are never
+    /// deleted, so the newest one is checked first.
+    /// </summary>
+    public TutorialState GetSavedTutorialState()
+    {
+        if (PlayerPrefs.GetString(FinalStageKey) == FinalStageValue)
+            return TutorialState.Finished;
+        if (PlayerPrefs.GetString(ThirdStageKey) == ThirdStageValue)
+            return TutorialState.Rating;
+        if (PlayerPrefs.GetString(SecondStageKey) == SecondStageValue)
+            return TutorialState.StarChallenge;
+        if (PlayerPrefs.GetString(AvatarStageKey) == AvatarStageValue)
+            return TutorialState.Invitation;
+        return TutorialState.Avatar;
+    }
+
+    public bool IsTutorialFinished()
+    {
+        return GetSavedTutorialState() == TutorialState.Finished;
+    }
+
+    /// <summary>
+    /// Shows the tutorial step that matches the saved phase: step 1 for Avatar, step 2 for
+    /// Invitation, step 5 for StarChallenge and step 10 for Rating. Returns false, and shows
+    /// nothing, when the tutorial is finished.
+    /// </summary>
+    public bool ResumeTutorial()
+    {
+        TutorialState state = GetSavedTutorialState();
+        if (state == TutorialState.Finished)
+            return false;
+
+        if (state != TutorialState.Avatar)
+        {
+            // After a restart the controls that earlier steps locked start in their scene state,
+            // so they are locked again before the step enables only what it needs.
+            GlobalManager.instance.feedBackButton.SetActive(false);
+            EnableOrDisableAllMapButtons(false);
+            invitationPopUpButton.enabled = false;
+            SetTopBarButtons(false);
+        }
+
+        switch (state)
+        {
+            case TutorialState.Avatar:
+                TutorialFirstStep();
+                break;
+            case TutorialState.Invitation:
+                TutorialSecondStep();
+                break;
+            case TutorialState.StarChallenge:
+                TutorialFifthStep();
+                break;
+            case TutorialState.Rating:
+                TutorialTenthStep();
+                break;
+        }
+        return true;
     }
 
     //=========================== SPECIAL CASES ========================
